When a WMI property cannot be read, callers learn only that something faulted. A query that fails and an object that simply isn't there look the same, whether the property enumerates a class or reads a direct path. Callers should be able to ask whether the object was missing. A property whose object is legitimately optional should also be able to declare that, so that absence is no longer reported as a fault while every other failure still is. Properties that declare nothing must keep today's values, faults and messages.

The fetch has two ways to come up empty. In class mode, the loop can finish with mngmt still null, and the code then throws a ManagementException saying that no suitable instance was found. In direct-path mode, Get itself throws when the path names an object that does not exist. Both land in the same catch block, which stores the exception in Fault and sets the value to default(T). Nothing there records which kind of failure it was.

That matters because the two outcomes mean different things. A refused or broken query says nothing about the machine, while a missing object is often a perfectly good answer. The comment in the catch block already admits that the default value is ambiguous and points callers to IsFaulted, but that signal is just as coarse. ServicePackMajorVerProperty is a WmiPropertyBase<UInt32>, so its value after any failure is 0, which also looks like a real version number.

Callers could inspect the exception themselves, but that works poorly. The exception for class mode is built from a message alone, so recognising it would mean matching text. The one from Get carries a status code. Callers would need to know which mode a property uses, and that choice belongs to the subclass. The base class is the one place that knows both routes, so I want the distinction made there and exposed as IsObjectMissing.

The second half of the need is for subclasses. Some properties describe an object that may reasonably be absent, and for those a fault is the wrong report. I add a protected virtual missingObjectIsFault that returns true by default. It follows the shape of canUseInstance, which is already an overridable hook with a permissive default, so an existing subclass compiles and behaves as it does now without mentioning it.

In class mode the decision is simple: once enumeration ends, the object is missing exactly when mngmt is null. That covers both a class with no instances and one whose instances were all turned down by canUseInstance. I treat these alike, because in either case there is no object this property can read. The existing throw stays as it is, with the same message, so Fault keeps its current content for properties that do not opt in.

Direct-path mode needs more care. The tempting solution is to check for ManagementStatus.NotFound in the outer catch, but getValueFromObject runs inside the same try. Reading a property name that the object does not have can raise a ManagementException with that same status, and that is a mistake in the subclass, not an absent object. Checking in the outer catch would let an optional property hide such a mistake. So I examine the status only around Get and rethrow with a bare throw, which hands the same exception on to the existing handler. Any status other than NotFound passes through as an ordinary failure.

Take a UInt32 property with a direct path to an object that does not exist. Today Get throws, Fault holds the exception and the value is 0. Under the new code a property that keeps the default still has that Fault and that 0, and IsObjectMissing is true as well. If the subclass returns false from missingObjectIsFault, Fault stays null, the value is still 0 and IsObjectMissing is true. If Get instead fails with an access-denied status, both variants record the fault and IsObjectMissing is false.

Now take a string property in class mode where enumeration yields three instances and canUseInstance rejects each one. Today the loop disposes all three, the exception is thrown and the value is null. With the default setting that remains the result, plus the new flag. With the optional setting the value is null, there is no fault, and the flag tells the caller why. If one of the three is accepted, the flag is false and the value comes from getValueFromObject as before.

For an optional property the value alone still cannot be trusted, since null or 0 now arises without a fault. I considered letting the subclass supply a substitute value, but that would only move the ambiguity to another value. Keeping default(T) and offering an explicit flag is plainer. The comment calling IsFaulted the only reliable signal becomes false, so it has to say that optional properties need IsObjectMissing checked too. The header's sentence about which reads start the query needs the same correction, because reading IsObjectMissing starts it as well.

The flag is a field beside the cached value and goes through retrieveValueIfNeeded, so a caller may read it first and get a correct answer without touching Value beforehand. I would rather not make it a plain stored property that silently reads false until something else has triggered the query.

Tests can use small subclasses against classes that exist on any Windows machine. They should pin down a direct path to a nonexistent instance and a class whose instances are all rejected, each with and without the override, checking Fault, Value and IsObjectMissing together. The most valuable case is an optional property that finds its object but asks for a nonexistent property name: it must stay faulted with IsObjectMissing false. An ordinary successful read should leave both signals false, and one test should read IsObjectMissing before anything else.

@@ -1,8 +1,12 @@
 /*
  * Lazily fetches one WMI property value and caches it, together with any ManagementException
- * raised while fetching. The first read of either Value or IsFaulted runs the query. Subclasses
- * choose between class enumeration and a direct object path, and they extract the value from the
- * chosen object.
+ * raised while fetching. The first read of Value, IsFaulted or IsObjectMissing runs the query.
+ * Subclasses choose between class enumeration and a direct object path, and they extract the value
+ * from the chosen object.
+ *
+ * An object that does not exist is told apart from any other failure. It counts as a fault by
+ * default, and a subclass whose object is optional can have it reported through IsObjectMissing
+ * alone.
  */
 using System.Management;
 
@@ -12,6 +16,7 @@
     {
         private T m_CachedValue;
         private bool m_ValueRetrieved;
+        private bool m_ObjectMissing;
 
         protected abstract bool useClass { get; }
         protected abstract string generateManagementPath();
@@ -35,6 +40,25 @@
                 retrieveValueIfNeeded();
                 return Fault != null;
             }
+        }
+
+        // True when there was no object to read: either enumeration gave no instance accepted by
+        // canUseInstance, or the direct path named an object that does not exist.
+        public bool IsObjectMissing
+        {
+            get
+            {
+                retrieveValueIfNeeded();
+                return m_ObjectMissing;
+            }
+        }
+
+        // Override to return false when the object may legitimately be absent. Its absence then
+        // leaves Fault null, and callers recognise it through IsObjectMissing. Every other
+        // ManagementException is still recorded as a fault.
+        protected virtual bool missingObjectIsFault
+        {
+            get { return true; }
         }
 
         protected virtual bool canUseInstance(ManagementObject instance)
@@ -68,7 +92,10 @@
                             instance.Dispose();
                     }
 
-                    if (mngmt == null)
+                    // An empty class and a class with only rejected instances count the same.
+                    m_ObjectMissing = mngmt == null;
+
+                    if (m_ObjectMissing)
                         throw new ManagementException(string.Format("Suitable management object instance for property '{0}' was't found.", 
                             GetType().Name));
                 }
@@ -77,16 +104,30 @@
                     // When useClass is false, the path names a single object, and Get loads its
                     // properties before the value is extracted.
                     mngmt = new ManagementObject(generateManagementPath());
-                    mngmt.Get();
+                    try
+                    {
+                        mngmt.Get();
+                    }
+                    catch (ManagementException ex)
+                    {
+                        // The status is checked only here. NotFound raised later, by
+                        // getValueFromObject, can mean an unknown property name on an object
+                        // that does exist.
+                        m_ObjectMissing = ex.ErrorCode == ManagementStatus.NotFound;
+                        throw;
+                    }
                 }
 
                 value = getValueFromObject(mngmt);
             }
             catch(ManagementException ex)
             {
-                Fault = ex;
-                // On a fault, Value reads default(T), such as null or 0, so IsFaulted is the only
-                // reliable signal.
+                // A missing object is a fault unless the subclass declares it optional.
+                if (!m_ObjectMissing || missingObjectIsFault)
+                    Fault = ex;
+
+                // Without an object or after a fault, Value reads default(T), such as null or 0.
+                // Callers have to check IsFaulted, and for an optional object IsObjectMissing too.
                 value = default(T);
             }
             finally
